The writes for T_Finance_JingYing spell out the same statement several times. The eight columns are listed separately in both Insert overloads, GetSQL_Insert, the full Update and GetSQL_Update, and the delete clause exists twice, so a column change missed in one place makes the returned text differ from what runs. Each write statement should have one definition, and executing a write should run exactly the text its GetSQL_ method returns. The field-list Update has no text form: callers need GetSQL_Update(obj1, fieldList), returning null when a field is rejected. Existing calls must keep their results.

The problem is repetition that has to stay in step by hand. Insert, GetSQL_Insert, the Insert overload with ref autoID, the full Update and GetSQL_Update each create a SqlBuilder, set the table name and add the same eight columns in the same order, from 收入或支出 to 序号. That is five copies of one list. The header comment admits the cost: it says a GetSQL_ method and its executing twin must be edited together.

Nothing enforces that rule. Suppose a ninth column goes into Insert and GetSQL_Insert but the ref overload is forgotten. Everything still compiles, and a row stored through the overload that reads back its ID silently lacks the value. In the same way, GetSQL_Update can hand a caller text that no longer matches what Update runs. A mistake of this kind shows up as wrong data and not as an error, which is why I want it to be impossible and not merely discouraged.

Delete and GetSQL_Delete have the same weakness on a smaller scale. Both start from str_DELETE and append the same parenthesised test on 经营分类ID, and a comment in GetSQL_Delete warns that its clause must stay identical to the one in Delete. A comment that asks two pieces of code to remain equal is a good sign that one of them should call the other.

There is also a gap. The full insert, the full update and the delete can all be had as text, but the Update overload that takes a fieldList can only execute. A caller that collects statements to run them itself has to fall back on the full GetSQL_Update, which overwrites all eight columns, including those where the object holds only defaults. So the partial update is precisely the one whose text is most useful and cannot be obtained.

I make the GetSQL_ methods the only place where write text is built, and let the executing methods ask them for it. The opposite direction cannot work, since an executing method returns a bool and not the statement. Insert and its ref overload both call GetSQL_Insert, Update calls the GetSQL_Update with the matching parameters, and Delete calls GetSQL_Delete. After that, the text a caller receives and the text that runs are equal by construction.

That alone still leaves the column list in two places, once for the insert and once for the full update. I put it in one private helper, NewFullRowBuilder, which returns a builder holding the table name and the eight values. The caller then decides whether to take insert or update text from it. The partial update must not start with the eight columns, so it uses a smaller helper, NewTableBuilder, which only sets the table name and which NewFullRowBuilder uses as well. A third one, FinishUpdate, sets the WHERE on 经营分类ID and returns the update text, since both update forms end that way.

I consider replacing the eight explicit AddField calls with a default field list run through CommonX.ReturnPropertyResult, because the partial update already works like that. I decide against it. The explicit calls pass each property with its declared type, whereas the reflective route passes whatever ReturnPropertyResult returns, so AddField could format values differently. It would also swap names the compiler checks for strings it does not. Keeping the same expressions in the same order is the safe way to keep the statement text as it is.

The new GetSQL_Update(obj1, fieldList) needs an answer for a rejected field. Today the loop in Update returns false as soon as AddField returns false, before any SQL runs. A method returning text has no false to give, so it returns null. Returning the text built so far would be worse, because the caller would run an update that quietly leaves out part of what was asked. Update turns that null back into false before it reaches ExecuteSQL, so its own callers keep the outcome they have now.

Take the field list "名称, 备注". The present Update splits it into "名称" and " 备注", trims both, reads the two properties from obj1, sets the WHERE on 经营分类ID and executes. Under the new lines the same split, trim and reads happen in the same order inside GetSQL_Update, and Update executes the text it gets back. What differs is that a caller can now ask for that text without running it. If AddField rejects the second name, Update gives false both before and after, and the text form gives null.

For a delete with the ID "12", the present Delete builds DELETE FROM T_Finance_JingYing WHERE  ( 经营分类ID= '12' ) with its own concatenation and runs it. GetSQL_Delete assembles the same characters separately. Under the new lines only GetSQL_Delete assembles them, with the same str_DELETE and the same appended clause, and Delete runs the result. The spacing stays as it is, including the two spaces after WHERE, because I leave that concatenation alone.

A few edge cases deserve care. A null fieldList still throws on Split, now one call deeper but out of the same Update call. The key stays out of NewFullRowBuilder, so an insert leaves 经营分类ID to the table and a full update uses it only to find the row. In the ref overload the cast to DBConnect stays where it is, after the text is built. One assumption has to hold for the null convention: GetSql_Update on the builder probably never returns null itself. If it did, the partial Update would now report false where today it passes the null to ExecuteSQL, so that is worth a quick check.

On compatibility, the Finance_JingYing wrapper creates a db_Finance_JingYing and calls both Insert forms, both Update forms and Delete, and returns their bool directly. None of those signatures changes. The second GetSQL_Update differs from the existing one by a string parameter, so a call with one argument still binds as it does now. The helpers are private and static, since they need nothing from the instance, so nothing outside the class can come to depend on them.

Several comments describe the old arrangement and would become false. The header has to say that the executing method runs the text of its GetSQL_ method. The note in Insert about the same eight columns appearing elsewhere goes away, and its remark about the generated ID moves to GetSQL_Insert. The warning in GetSQL_Delete gives way to the worked example that sits in Delete today, and the remark on str_DELETE should name GetSQL_Delete as the one that adds the key test.

Tests should pin the text first. For an object with eight distinct values, GetSQL_Insert and the one-argument GetSQL_Update should return exactly the strings they return today, and GetSQL_Delete("12") should give the statement above. With a dbFunction that records what it is given, each executing method should be seen to run precisely what its GetSQL_ method returns, the ref overload included. For the partial update I would check that a list with spaces after the comma works, that only the named columns are set, and that a rejected field yields null from the text form and false from Update with nothing executed.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for the T_Finance_JingYing table and either runs it through the inherited
- * dbFunction or returns it as a string for the caller to run. Each write method fills a new
- * SqlBuilder with the table name from the SQL constants class below and one column value per
- * property of an o_Finance_JingYing object. Reads and deletes instead join those constants with a
- * caller's condition or an ID. Each GetSQL_ method builds the same text that its executing twin
- * runs, so the two must be edited together.
+ * dbFunction or returns it as a string for the caller to run. Inserts and updates fill a new
+ * SqlBuilder with the table name from the SQL constants class below and column values taken from
+ * an o_Finance_JingYing object; the full column list is written once, in NewFullRowBuilder. Reads
+ * and deletes instead join those constants with a caller's condition or an ID. The text of every
+ * write is built by a GetSQL_ method, and the executing method runs exactly that text, so a
+ * statement is changed in one place only.
  */
 using System.Data;
 using System ;
@@ -39,12 +40,166 @@
 		//按表对象插入(自动追加'',可能导致 默认值不生效)
 		public bool Insert(o_Finance_JingYing obj1)
 		{
+			string sql = GetSQL_Insert(obj1);
+
+			// Whatever bool ExecuteSQL reports is passed straight back; no checking or retry
+			// happens here.
+			return dbFunction.ExecuteSQL(sql);
+
+		}
+
+		//得到插入的Sql语句
+		public string GetSQL_Insert(o_Finance_JingYing obj1)
+		{
+			// 经营分类ID is not among the fields, so its value is left to the table; the ref overload
+			// of Insert runs this same text and reads back a generated ID.
+			return NewFullRowBuilder(obj1).GetSql_Insert();
+		}
+
+		//按表对象插入,并取出自动产生的ID
+		public bool Insert(o_Finance_JingYing obj1, ref int autoID)
+		{
+			string sql = GetSQL_Insert(obj1);
+
+			// Only the DBConnect form of dbFunction offers the ExecuteSQL overload that fills
+			// autoID, so this method needs dbFunction to be a DBConnect. autoID is written through
+			// ref during that call.
+			return (dbFunction as DBConnect).ExecuteSQL(sql,ref autoID);
+		}
+
+
+
+//****************************对Finance_JingYing表的 修改 操作*******************************************
+
+		//按表对象update
+		public bool Update(o_Finance_JingYing obj1)
+		{
+			string sql = GetSQL_Update(obj1);
+
+			return dbFunction.ExecuteSQL(sql);
+
+		}
+
+		//得到Update的Sql语句
+		public string GetSQL_Update(o_Finance_JingYing obj1)
+		{
+			// The key goes only into the WHERE clause, never into the SET list, so this update
+			// cannot change a row's 经营分类ID. All eight other columns are overwritten with obj1's
+			// values, including any left at their defaults.
+			return FinishUpdate(NewFullRowBuilder(obj1), obj1);
+		}
+
+		//得到Update 指定栏位 的Sql语句(有栏位不被接受时返回 null)
+		public string GetSQL_Update(o_Finance_JingYing obj1, string fieldList)
+		{
 			//构造Sql语句
+			SqlBuilder sqlBuilder = NewTableBuilder();
+
+			// For example, "名称, 备注" splits into "名称" and " 备注". Both are trimmed, then used as the
+			// column name and as the property name that CommonX.ReturnPropertyResult reads from
+			// obj1. A null fieldList throws on Split.
+			string[] arr = fieldList.Split(',');
+
+			//循环处理字段
+			for (int i = 0; i < arr.Length; i++)
+			{
+				// The first field that AddField rejects makes the method return null, so a caller
+				// never receives a statement that covers only part of the list.
+				if (!sqlBuilder.AddField(arr[i].Trim(), CommonX.ReturnPropertyResult(obj1, arr[i].Trim())))
+					return null;
+			}
+
+			return FinishUpdate(sqlBuilder, obj1);
+		}
+
+		//按表对象update 指定栏位
+		public bool Update(o_Finance_JingYing obj1, string fieldList)
+		{
+			string sql = GetSQL_Update(obj1, fieldList);
+
+			// A null text means that a field was rejected: report false before any SQL runs.
+			if (sql == null)
+				return false;
+
+			return dbFunction.ExecuteSQL(sql);
+
+		}
+
+
+//****************************对Finance_JingYing表的 删除 操作*******************************************
+		//按 str_经营分类ID 删除 一条
+		public bool Delete(string str_经营分类ID)
+		{
+			string sql = GetSQL_Delete(str_经营分类ID);
+
+			return dbFunction . ExecuteSQL(sql);
+		}
+
+		//得到 按 str_经营分类ID 删除 的SQL语句
+		public string GetSQL_Delete(string str_经营分类ID)
+		{
+			string sql = Parameters . Finance_JingYing . SQL .str_DELETE;
+
+			// An ID of "12" gives "DELETE FROM T_Finance_JingYing WHERE  ( 经营分类ID= '12' ) ". The
+			// ID is always compared as a quoted string literal, whatever the column's type.
+			sql += " ( "+ Parameters . Finance_JingYing . SQL .经营分类ID+"= '"+EscapeSql(str_经营分类ID)+"' ) ";
+
+			return sql;
+		}
+
+
+//****************************对Finance_JingYing表的 查询 操作*******************************************
+
+		
+		//查询所有数据
+		public DataSet SelectAll()
+		{
+			string sql = Parameters . Finance_JingYing . SQL .str_SELECT;
+
+			// str_SELECT has no WHERE, so ORDER BY can follow it directly; rows come back sorted
+			// by 序号.
+			sql += " ORDER BY " + Parameters . Finance_JingYing . SQL .序号;
+
+			return dbFunction . GetDataSet(sql);
+		}
+		//按 str_经营分类ID 查询 一条
+		public DataSet SelectByID(string str_经营分类ID)
+		{
+			string sql = Parameters . Finance_JingYing . SQL .str_SELECT_BY_ID;
+
+			// This uses the same quoted form as Delete. With a null ID, EscapeSql returns null and
+			// C# string concatenation treats it as empty, so the test becomes 经营分类ID= ''.
+			sql += " ( "+ Parameters . Finance_JingYing . SQL .经营分类ID+"= '"+EscapeSql(str_经营分类ID)+"' ) ";
+
+			return dbFunction . GetDataSet(sql);
+		}
+		//根据条件 查询数据
+		public DataSet SelectByCond(string cond)
+		{
+			// str_SELECT_BY_COND holds the same text as str_SELECT_BY_CONDS, so SelectByCond and
+			// SelectByConds send the same query for the same cond.
+			string sql = Parameters . Finance_JingYing . SQL .str_SELECT_BY_COND + cond;
+
+			return dbFunction . GetDataSet(sql);
+		}
+
+		//新建 SqlBuilder,只指定表名
+		private static SqlBuilder NewTableBuilder()
+		{
 			SqlBuilder sqlBuilder=new SqlBuilder();
-			// 经营分类ID is not among the fields, so its value is left to the table; the ref overload
-			// below reads back a generated ID. The same eight columns appear, in the same order,
-			// in GetSQL_Insert and the ref overload.
 			sqlBuilder.SetTableName(Parameters . Finance_JingYing . SQL .TABLE_NAME);
+
+			return sqlBuilder;
+		}
+
+		//新建 SqlBuilder,并填入除主键外的全部栏位(新增与修改共用)
+		private static SqlBuilder NewFullRowBuilder(o_Finance_JingYing obj1)
+		{
+			SqlBuilder sqlBuilder = NewTableBuilder();
+
+			// This is the only full column list for writes: a column named here reaches both Insert
+			// forms, the full Update and their GetSQL_ methods. 经营分类ID is left out on purpose,
+			// because an insert leaves it to the table and a full update only searches by it.
 			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .收入或支出, obj1.收入或支出);
 			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .名称, obj1.名称);
 			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .备注, obj1.备注);
@@ -54,195 +209,16 @@
 			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .已停用, obj1.已停用);
 			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .序号, obj1.序号);
 
-			string sql = sqlBuilder.GetSql_Insert();
-
-			// Whatever bool ExecuteSQL reports is passed straight back; no checking or retry
-			// happens here.
-			return dbFunction.ExecuteSQL(sql);
-
-		}
-
-		//得到插入的Sql语句
-		public string GetSQL_Insert(o_Finance_JingYing obj1)
-		{
-			//构造Sql语句
-			SqlBuilder sqlBuilder=new SqlBuilder();
-			sqlBuilder.SetTableName(Parameters . Finance_JingYing . SQL .TABLE_NAME);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .收入或支出, obj1.收入或支出);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .名称, obj1.名称);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .备注, obj1.备注);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .付款默认, obj1.付款默认);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .系统字段, obj1.系统字段);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .是否统计为费用, obj1.是否统计为费用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .已停用, obj1.已停用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .序号, obj1.序号);
-
-			return sqlBuilder.GetSql_Insert();
-		}
-
-		//按表对象插入,并取出自动产生的ID
-		public bool Insert(o_Finance_JingYing obj1, ref int autoID)
-		{
-			//构造Sql语句
-			SqlBuilder sqlBuilder=new SqlBuilder();
-			sqlBuilder.SetTableName(Parameters . Finance_JingYing . SQL .TABLE_NAME);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .收入或支出, obj1.收入或支出);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .名称, obj1.名称);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .备注, obj1.备注);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .付款默认, obj1.付款默认);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .系统字段, obj1.系统字段);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .是否统计为费用, obj1.是否统计为费用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .已停用, obj1.已停用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .序号, obj1.序号);
-
-			string sql = sqlBuilder.GetSql_Insert();
-
-			// Only the DBConnect form of dbFunction offers the ExecuteSQL overload that fills
-			// autoID, so this method needs dbFunction to be a DBConnect. autoID is written through
-			// ref during that call.
-			return (dbFunction as DBConnect).ExecuteSQL(sql,ref autoID);
-		}
-
-
-
-//****************************对Finance_JingYing表的 修改 操作*******************************************
-
-		//按表对象update
-		public bool Update(o_Finance_JingYing obj1)
-		{
-			//构造Sql语句
-			SqlBuilder sqlBuilder=new SqlBuilder();
-			sqlBuilder.SetTableName(Parameters . Finance_JingYing . SQL .TABLE_NAME);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .收入或支出, obj1.收入或支出);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .名称, obj1.名称);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .备注, obj1.备注);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .付款默认, obj1.付款默认);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .系统字段, obj1.系统字段);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .是否统计为费用, obj1.是否统计为费用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .已停用, obj1.已停用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .序号, obj1.序号);
-
-			// The key goes only into the WHERE clause, never into the SET list, so an update
-			// cannot change a row's 经营分类ID. All eight other columns are overwritten with obj1's
-			// values, including any left at their defaults.
+			return sqlBuilder;
+		}
+
+		//加上主键条件,得到Update的Sql语句
+		private static string FinishUpdate(SqlBuilder sqlBuilder, o_Finance_JingYing obj1)
+		{
+			// Both update forms pick their row by the 经营分类ID that obj1 carries.
 			sqlBuilder.SetUpdateWhere(Parameters . Finance_JingYing . SQL .经营分类ID, obj1.经营分类ID);
 
-			string sql = sqlBuilder.GetSql_Update();
-
-			return dbFunction.ExecuteSQL(sql);
-
-		}
-
-		//得到Update的Sql语句
-		public string GetSQL_Update(o_Finance_JingYing obj1)
-		{
-			//构造Sql语句
-			SqlBuilder sqlBuilder=new SqlBuilder();
-			sqlBuilder.SetTableName(Parameters . Finance_JingYing . SQL .TABLE_NAME);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .收入或支出, obj1.收入或支出);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .名称, obj1.名称);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .备注, obj1.备注);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .付款默认, obj1.付款默认);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .系统字段, obj1.系统字段);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .是否统计为费用, obj1.是否统计为费用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .已停用, obj1.已停用);
-			sqlBuilder.AddField(Parameters . Finance_JingYing . SQL .序号, obj1.序号);
-
-			sqlBuilder.SetUpdateWhere(Parameters . Finance_JingYing . SQL .经营分类ID, obj1.经营分类ID);
-
 			return sqlBuilder.GetSql_Update();
-		}
-
-		//按表对象update 指定栏位
-		public bool Update(o_Finance_JingYing obj1, string fieldList)
-		{
-			//构造Sql语句
-			SqlBuilder sqlBuilder=new SqlBuilder();
-
-			sqlBuilder.SetTableName(Parameters . Finance_JingYing . SQL .TABLE_NAME);
-
-			// For example, "名称, 备注" splits into "名称" and " 备注". Both are trimmed, then used as the
-			// column name and as the property name that CommonX.ReturnPropertyResult reads from
-			// obj1. A null fieldList throws on Split.
-			string[] arr = fieldList.Split(',');
-
-			//循环处理字段
-			for (int i = 0; i < arr.Length; i++)
-			{
-				// The first field that AddField rejects makes the method return false before any
-				// SQL runs; fields added before it are dropped along with the builder.
-				if (!sqlBuilder.AddField(arr[i].Trim(), CommonX.ReturnPropertyResult(obj1, arr[i].Trim())))
-					return false;
-			}
-
-			sqlBuilder.SetUpdateWhere(Parameters . Finance_JingYing . SQL .经营分类ID, obj1.经营分类ID);
-
-			string sql = sqlBuilder.GetSql_Update();
-
-			return dbFunction.ExecuteSQL(sql);
-
-		}
-
-
-//****************************对Finance_JingYing表的 删除 操作*******************************************
-		//按 str_经营分类ID 删除 一条
-		public bool Delete(string str_经营分类ID)
-		{
-			string sql = Parameters . Finance_JingYing . SQL .str_DELETE;
-
-			// An ID of "12" gives "DELETE FROM T_Finance_JingYing WHERE  ( 经营分类ID= '12' ) ". The
-			// ID is always compared as a quoted string literal, whatever the column's type.
-			sql += " ( "+ Parameters . Finance_JingYing . SQL .经营分类ID+"= '"+EscapeSql(str_经营分类ID)+"' ) ";
-
-			return dbFunction . ExecuteSQL(sql);
-		}
-
-		//得到 按 str_经营分类ID 删除 的SQL语句
-		public string GetSQL_Delete(string str_经营分类ID)
-		{
-			string sql = Parameters . Finance_JingYing . SQL .str_DELETE;
-
-			// This must stay identical to the clause built in Delete, since callers run this text
-			// in place of calling Delete.
-			sql += " ( "+ Parameters . Finance_JingYing . SQL .经营分类ID+"= '"+EscapeSql(str_经营分类ID)+"' ) ";
-
-			return sql;
-		}
-
-
-//****************************对Finance_JingYing表的 查询 操作*******************************************
-
-		
-		//查询所有数据
-		public DataSet SelectAll()
-		{
-			string sql = Parameters . Finance_JingYing . SQL .str_SELECT;
-
-			// str_SELECT has no WHERE, so ORDER BY can follow it directly; rows come back sorted
-			// by 序号.
-			sql += " ORDER BY " + Parameters . Finance_JingYing . SQL .序号;
-
-			return dbFunction . GetDataSet(sql);
-		}
-		//按 str_经营分类ID 查询 一条
-		public DataSet SelectByID(string str_经营分类ID)
-		{
-			string sql = Parameters . Finance_JingYing . SQL .str_SELECT_BY_ID;
-
-			// This uses the same quoted form as Delete. With a null ID, EscapeSql returns null and
-			// C# string concatenation treats it as empty, so the test becomes 经营分类ID= ''.
-			sql += " ( "+ Parameters . Finance_JingYing . SQL .经营分类ID+"= '"+EscapeSql(str_经营分类ID)+"' ) ";
-
-			return dbFunction . GetDataSet(sql);
-		}
-		//根据条件 查询数据
-		public DataSet SelectByCond(string cond)
-		{
-			// str_SELECT_BY_COND holds the same text as str_SELECT_BY_CONDS, so SelectByCond and
-			// SelectByConds send the same query for the same cond.
-			string sql = Parameters . Finance_JingYing . SQL .str_SELECT_BY_COND + cond;
-
-			return dbFunction . GetDataSet(sql);
 		}
 
 		//转义单引号,防止拼接SQL时被注入
@@ -283,7 +259,7 @@
 		public const string str_SELECT_BY_CONDS = "SELECT * FROM " + TABLE_NAME + " WHERE ";
 		/// <summary>
 		/// Like the SELECT forms that end in WHERE, str_DELETE needs a condition appended after it;
-		/// Delete and GetSQL_Delete add the parenthesised key test.
+		/// GetSQL_Delete adds the parenthesised key test, and Delete runs the text it returns.
 		/// </summary>
 		public const string str_DELETE = "DELETE FROM " + TABLE_NAME + " WHERE ";
 	}
